The deposit import list prints one row per entry and then simply stops. Anyone checking it against a bank statement has to add up the deposits and fees by hand, and has to separate undecided, confirmed, excluded and completed entries as well. The printout should close with the number of entries, the deposit sum and the fee sum for each status that occurs, followed by the same figures for the whole list. These closing rows should stay together, moving to a further page if they do not fit under the last entry. An empty list should print as it does today.

The report walks `syukeiRecList` row by row. In the page loop, as soon as `lineno` reaches `syukeiRecList.Count` the code breaks out, the frame is drawn around what was printed, and `HasMorePages` compares `maxDetailLines * e.CurrentPage` with the same count. Nothing in that path ever adds anything up. The table just ends after its last entry, although the sheet is a list of money received and the first question a reader asks of it is what it comes to.

A single grand total would only answer half of that. Each entry carries a status, and the four names in the array, 未定, 確定, 除外 and 完了, mean quite different things for reconciliation. If excluded entries went silently into one figure, the reader would still need a calculator to take them out again. So I want one row per status and one row for everything. The overall row covers every printed entry, excluded ones too, so that it equals the sum of the printed amount column.

I treat the closing rows as more rows of the same table instead of drawing a separate box underneath. The columns for amount, fee and status already exist, so the sums land directly beneath the figures they belong to, and the frame and vertical lines, which depend on `y`, stretch over them without further work. A separate box would need its own widths and its own idea of how much paper is left. The first column carries 小計 or 合計, and the wide text column carries the number of entries.

The balance column is the tempting one to total as well, and I leave it out on purpose. The existing comment there says that each row subtracts from the full looked-up balance, and that rows sharing a `tskcod` do not accumulate. Two payments from one customer therefore each start from the same balance, and a sum would count it twice. The billed amount repeats in the same manner. A blank cell is better than a wrong total, and I extend the comment so that nobody fills it in later without noticing.

Pagination is the delicate part. `HasMorePages` knows only about entries, so closing rows that fall past the end of a page would never be printed. I keep the global row index and give the summary a start position on it, `summaryStartLine`. Normally that is the entry count. If the entries used on the last page plus the summary rows exceed `maxDetailLines`, the start moves to the first row of the next page, so the block is never cut in two.

Take 60 rows per page and 58 entries of two statuses, which makes three summary rows. Today page 1 gives 60 < 58, which is false, and printing stops there. In the new arrangement 58 + 3 is 61, more than 60, so the start moves from 58 to 60. On page 1, row 58 yields a summary index of -2 and the loop breaks. The page test becomes 60 < 63, so page 2 follows and holds rows 60, 61 and 62. There 120 < 63 is false and the job ends.

With 57 entries and the same two statuses, 57 + 3 is exactly 60, which is not greater than 60. The start stays at 57, all three rows fit on page 1, and 60 < 60 is false, so no blank second page appears. With exactly 60 entries the remainder is zero, the start is 60, and a second page carries just the header and the summary. That additional page is a visible difference from today, but it is the price of not losing the totals.

For the figures themselves, consider two entries: a confirmed one with a deposit of 30000 and a fee of 500, and an excluded one with a deposit of 20000 and no fee. Today the sheet shows the two rows and nothing more. Afterwards it adds a 確定 row with 1件, 30,000 and 500, an 除外 row with 1件, 20,000 and 0, and a 合計 row with 2件, 50,000 and 500. 未定 and 完了 have no entries and so get no row.

The sums are held as `long`. The single amounts are evidently int-sized, since the balance of a row is computed straight into an `int`, but a long list could push their sum beyond that range, and unchecked arithmetic would then print a negative total without any warning. The format string used for the balances works for `long` too, so the numbers look the same as those above them. Whether an extremely large sum still fits the column width has to be checked on paper.

An empty list stays as it is. The summary is left empty and its start is 0, so the loop breaks on the first row exactly as before, and the page test, 60 < 0 in the example, is false. I considered a total row of zeros, but it says nothing that an empty table does not already say.

The summary is built in `BeginPrint`, immediately after `maxDetailLines` is set, because its start position depends on that number. Building it in `Print` would be too early, since the page settings are chosen in the dialog there. Starting from a fresh list each time also matters: if a preview and the real print both run through `BeginPrint`, the sums must not double.

The status names now serve two places, so I move them out of the row code into one shared array. The index is used as it was, which means a status outside 0 to 3 still throws an index error. The one difference is when: the sums touch every entry before the first page, so the error surfaces at the start of printing instead of when that row is drawn. I do not want to hide such an entry from the totals, and the requirement on the value is already written down next to the status cell.

For the look, a bold line above the summary separates it from the entries, drawn after the thin lines so that it is not overdrawn. When the summary opens a page, its top is row 4, where the bold line under the header already runs, so I skip it there. The caller in the form passes its bank name and two lists to `Print`, and that signature does not change.

A test should pin the page boundary first: 57, 58 and 60 entries at 60 rows per page with three summary rows, expecting one, two and two pages, plus an empty list with one page and no closing rows. It should also check that the status rows add up to the overall row, that a status without entries is absent, and that beginning the same job twice yields the same sums. `GetZandaka` and the figures in the entry rows need no new expectations.

@@ -2,8 +2,9 @@
  * Prints a paginated A4 table with one row per entry of syukeiRecList, taking each tskcod's
  * balance from zandakRecList. Print stores the data, shows a print dialog and hands this report to
  * printDocument, which then calls the overrides below. BeginPrint fixes the unit grid and the
- * number of detail rows per page. PrintPage draws the title, date, page number, column header,
- * detail rows and grid lines, then uses the page number and row count to decide whether another
+ * number of rows per page, then totals the entries for the summary rows that close the table.
+ * PrintPage draws the title, date, page number, column header, detail rows, summary rows and grid
+ * lines, then uses the page number and the row count, summary included, to decide whether another
  * page follows.
  */
 using System;
@@ -23,6 +24,36 @@
         /// </summary>
         private List<Prg528Form.ZANDAKREC> zandakRecList;
         private List<Prg528Form.SYUKEIREC> syukeiRecList;
+
+        /// <summary>
+        /// Printed names of the status values, indexed by SYUKEIREC.status.
+        /// </summary>
+        private static readonly string[] statusNames = { "未定", "確定", "除外", "完了" };
+
+        /// <summary>
+        /// One closing row of the table: a number of entries and the sums of their amounts.
+        /// </summary>
+        private class SummaryLine
+        {
+            public string title = "";
+            public string status = "";
+            public int count;
+            // long, because the sum of many int amounts can exceed the int range.
+            public long nyukin;
+            public long tesryo;
+
+            public void Add(Prg528Form.SYUKEIREC rec)
+            {
+                count++;
+                nyukin += rec.nyukin;
+                tesryo += rec.tesryo;
+            }
+        }
+
+        private List<SummaryLine> summaryLines = new List<SummaryLine>();
+        // Row index across all pages at which summaryLines begins.
+        private int summaryStartLine;
+
         private string bnknam = "";
         private TorisakiMst torisakiMst = new TorisakiMst();
         private PrintDocumentEx printDocument = new PrintDocumentEx();
@@ -59,6 +90,8 @@
             // Unit rows 0 to 3 hold the title (two rows), the date line and the column header, so
             // detail rows start at row 4 and four rows are taken from the page height.
             maxDetailLines = printUnitSize.Height - 4;
+            // Needs maxDetailLines to decide where the summary starts.
+            BuildSummary();
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
@@ -99,14 +132,28 @@
             }
 
             double y = 4;
+            // Unit row where the summary starts, or 0 when it does not start on this page.
+            int summaryTop = 0;
             for (int i = 0; i < maxDetailLines; i++)
             {
                 // Row index across all pages: with 60 rows per page, row 0 on page 2 is list entry
-                // 60.
+                // 60. Rows past the end of the list belong to the summary.
                 int lineno = maxDetailLines * (e.CurrentPage - 1) + i;
                 if (lineno >= syukeiRecList.Count)
                 {
-                    break;
+                    // Negative when the whole summary was moved to the next page.
+                    int s = lineno - summaryStartLine;
+                    if (s < 0 || s >= summaryLines.Count)
+                    {
+                        break;
+                    }
+                    if (s == 0)
+                    {
+                        summaryTop = (int)y;
+                    }
+                    PrintSummaryLine(fields, summaryLines[s], (float)y);
+                    y += 1;
+                    continue;
                 }
 
                 Prg528Form.SYUKEIREC rec = syukeiRecList[lineno];
@@ -152,13 +199,14 @@
                                 case 7:
                                     // For example, 50000 - 30000 - 500 gives 19500. Each row
                                     // subtracts from the full looked-up balance, so rows that
-                                    // share a tskcod do not accumulate.
+                                    // share a tskcod do not accumulate. A sum would count that
+                                    // balance repeatedly, so the summary leaves it blank.
                                     int zandaka = GetZandaka(rec.tskcod) - rec.nyukin - rec.tesryo;
                                     PrintText(zandaka.ToString("##,###,###0"), fontM10, blackBrush, rect, rightMidAlign);
                                     break;
                                 case 8:
                                     // status is used as an index, so it must be 0 to 3.
-                                    string status = new string[] { "未定", "確定", "除外", "完了" }[rec.status];
+                                    string status = statusNames[rec.status];
                                     PrintText(status, fontM10, blackBrush, rect, evenMidAlign);
                                     break;
                             }
@@ -171,7 +219,7 @@
             }
 
             // A bold frame runs from the header top to the last row, a bold line goes under the
-            // header, and thin lines separate the detail rows.
+            // header and above the summary, and thin lines separate the other rows.
             PrintRect(0, 3, x, (float)y - 3, boldPen);
             PrintLine(0, 4, x, 0, boldPen);
             for (int i = 5; i < y; i++)
@@ -179,6 +227,12 @@
                 PrintLine(0, i, x, 0, thinPen);
             }
 
+            // At row 4 the line under the header already marks off the summary.
+            if (summaryTop > 4)
+            {
+                PrintLine(0, summaryTop, x, 0, boldPen);
+            }
+
             // Starts at column 1 because the frame already draws the first column's left edge.
             for (int i = 1; i < fields.FieldInfoes.Count; i++)
             {
@@ -186,13 +240,90 @@
                 PrintLine(field.FrameRect.X, 3, 0, y - 3, thinPen);
             }
 
-            // With 60 rows per page and 130 entries, page 2 gives 120 < 130, so another page
-            // follows; page 3 gives 180, so printing stops.
-            e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+            // With 60 rows per page, 130 entries and 4 summary rows, page 2 gives 120 < 134, so
+            // another page follows; page 3 gives 180, so printing stops.
+            e.HasMorePages = maxDetailLines * e.CurrentPage < summaryStartLine + summaryLines.Count;
         }
 
         public override void EndPrint(PrintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Totals the entries per status and over the whole list, and decides the row at which the
+        /// summary starts. An empty list gets no summary.
+        /// </summary>
+        private void BuildSummary()
+        {
+            summaryLines = new List<SummaryLine>();
+            summaryStartLine = syukeiRecList.Count;
+            if (syukeiRecList.Count == 0)
+            {
+                return;
+            }
+
+            SummaryLine[] subtotals = new SummaryLine[statusNames.Length];
+            for (int i = 0; i < subtotals.Length; i++)
+            {
+                subtotals[i] = new SummaryLine { title = "小計", status = statusNames[i] };
+            }
+            SummaryLine total = new SummaryLine { title = "合計" };
+            foreach (Prg528Form.SYUKEIREC rec in syukeiRecList)
+            {
+                subtotals[rec.status].Add(rec);
+                total.Add(rec);
+            }
+
+            // A status without entries gets no row.
+            summaryLines.AddRange(Array.FindAll(subtotals, line => line.count > 0));
+            summaryLines.Add(total);
+
+            // The summary is not split: if it does not fit below the last entry, it starts on the
+            // next page.
+            int usedLines = syukeiRecList.Count % maxDetailLines;
+            if (usedLines > 0 && usedLines + summaryLines.Count > maxDetailLines)
+            {
+                summaryStartLine += maxDetailLines - usedLines;
+            }
+        }
+
+        /// <summary>
+        /// Prints one summary row into the columns of the detail table. The code, name and both
+        /// balance columns stay blank.
+        /// </summary>
+        private void PrintSummaryLine(PrintFields fields, SummaryLine line, float y)
+        {
+            for (int f = 0; f < fields.FieldInfoes.Count; f++)
+            {
+                PrintFields.FIELDINFO field = fields.FieldInfoes[f];
+                if (field.Visible)
+                {
+                    RectangleF rect = field.TextRect;
+                    rect.Y += y;
+                    switch (f)
+                    {
+                        case 0:
+                            PrintText(line.title, fontMG10, blackBrush, rect, evenMidAlign);
+                            break;
+                        case 1:
+                            PrintText(line.nyukin.ToString("##,###,###0"), fontM10, blackBrush, rect, rightMidAlign);
+                            break;
+                        case 2:
+                            PrintText(line.count.ToString("#,##0") + "件", fontM10, blackBrush, rect, leftMidAlign);
+                            break;
+                        case 6:
+                            PrintText(line.tesryo.ToString("##,###,###0"), fontM10, blackBrush, rect, rightMidAlign);
+                            break;
+                        case 8:
+                            // The overall total belongs to no single status.
+                            if (line.status != string.Empty)
+                            {
+                                PrintText(line.status, fontM10, blackBrush, rect, evenMidAlign);
+                            }
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
